Generating ledger accounts can try to create the same account twice in one run, for example when a partner's client and supplier codes come out identical. Each account should be created only once, every person still linked to it, and the created total should count only real creations.

For each role, the handler builds cuenta_contable from a prefix and the padded person code, looks it up in OAS.colCuentas, and inserts it into Asientos_cuentas_contables when the lookup finds nothing. The insert goes straight to the database and nothing beside it adds the new code to that list. A code created a moment earlier in the same run therefore still looks missing, and the INSERT is sent again. The supplier branch repeats the same steps, so it has the same gap.

Take 10 digits, prefix 430 for both roles of a partner, and person code 25. Both branches arrive at 4300000025. Today the client branch inserts it and the supplier branch, still finding nothing in the list, inserts it again. If Codigo is a key, as it probably is, the second statement fails before the supplier UPDATE runs; if it is not, the table holds two rows and contadorCuentas reaches 2. With the new statement the second INSERT matches no source row, contadorCuentas stays at 1, and the UPDATE that follows links the supplier account to the existing code.

I make the INSERT itself conditional on the code being absent from the table. Refreshing OAS.colCuentas after each creation would also work, but it probably reloads the whole list for every new account. Keeping a separate record of codes created in the run would miss accounts added elsewhere since the list was loaded, whereas asking the table covers both cases. I keep the in-memory lookup as it is, because it saves a statement for accounts already known.

The counter has to change too: an unconditional increment would report an account that was not created, so it now adds the value returned by ExecuteSql. That relies on the method returning the number of affected rows, which should be confirmed. Person codes such as 1 and 01 probably pad to the same account as well; the first description is kept and both people are linked. A test should pin down one row and a count of 1 for the shared code, two rows and a count of 2 for distinct prefixes, and names with apostrophes still being stored correctly. The summary comment mentions only the in-memory list, so it needs to mention the table as well.

@@ -218,7 +218,7 @@
         /// <summary>
         /// Gives people with a blank client or supplier account a ledger account code built from a
         /// configured prefix plus the person code. It creates the account in
-        /// Asientos_cuentas_contables when the in-memory list lacks it, then writes the code on the
+        /// Asientos_cuentas_contables when the in-memory list and the table lack it, then writes the code on the
         /// person. Example: with 10 digits configured and prefix 430, the person code is filled to
         /// a length of 10 − 3 = 7 and appended to the prefix.
         /// </summary>
@@ -302,11 +302,14 @@
                             var colCuentas = OAS.colCuentas.FirstOrDefault(x => x.Codigo == cuenta_contable);
                             if (colCuentas == null)
                             {
+                                // The cached list does not know the accounts created during this
+                                // run, so the INSERT also checks the table and adds no row when
+                                // the code is already there; only inserted rows are counted.
                                 // Single quotes are doubled so codes and names containing
                                 // apostrophes form valid SQL literals.
-                                query = "INSERT INTO Asientos_cuentas_contables(Codigo,Descripcion) VALUES ('" + cuenta_contable.Replace("'", "''") + "','" + persona.NombreCompleto.Replace("'", "''") + "')";
-                                OAS.Uow.BasesDeDatos.ExecuteSql(query);
-                                contadorCuentas++;
+                                query = "INSERT INTO Asientos_cuentas_contables(Codigo,Descripcion) SELECT '" + cuenta_contable.Replace("'", "''") + "','" + persona.NombreCompleto.Replace("'", "''") + "'";
+                                query += " WHERE NOT EXISTS (SELECT 1 FROM Asientos_cuentas_contables WHERE Codigo='" + cuenta_contable.Replace("'", "''") + "')";
+                                contadorCuentas += OAS.Uow.BasesDeDatos.ExecuteSql(query);
                             }
                             query = "UPDATE PERSONAS SET Cuenta_contable_cliente='" + cuenta_contable.Replace("'", "''") + "' WHERE Codigo='" + persona.Codigo?.Replace("'", "''") + "'";
                             OAS.Uow.BasesDeDatos.ExecuteSql(query);
@@ -342,9 +345,11 @@
                             var colCuentas = OAS.colCuentas.FirstOrDefault(x => x.Codigo == cuenta_contable);
                             if (colCuentas == null)
                             {
-                                query = "INSERT INTO Asientos_cuentas_contables(Codigo,Descripcion) VALUES ('" + cuenta_contable.Replace("'", "''") + "','" + persona.NombreCompleto.Replace("'", "''") + "')";
-                                OAS.Uow.BasesDeDatos.ExecuteSql(query);
-                                contadorCuentas++;
+                                // Same check as for the client account: a partner may get the
+                                // same code for both roles.
+                                query = "INSERT INTO Asientos_cuentas_contables(Codigo,Descripcion) SELECT '" + cuenta_contable.Replace("'", "''") + "','" + persona.NombreCompleto.Replace("'", "''") + "'";
+                                query += " WHERE NOT EXISTS (SELECT 1 FROM Asientos_cuentas_contables WHERE Codigo='" + cuenta_contable.Replace("'", "''") + "')";
+                                contadorCuentas += OAS.Uow.BasesDeDatos.ExecuteSql(query);
                             }
                             query = "UPDATE PERSONAS SET Cuenta_contable_proveedor='" + cuenta_contable.Replace("'", "''") + "' WHERE Codigo='" + persona.Codigo?.Replace("'", "''") + "'";
                             OAS.Uow.BasesDeDatos.ExecuteSql(query);
